When a log entry's description is expanded with its exception, only the message text of each exception in the chain is written. A wrapped failure therefore reads as a few bare sentences, with nothing about what kind of exception was raised or where it came from, which makes many entries useless for diagnosis.

Let the code that creates an entry choose how much exception detail goes into the expanded description: messages only, messages with the exception type, or those plus the stack trace. Entries that make no choice must keep exactly the text they get today.

The text for an exception chain is built in ExpandExceptionMsg, and for each exception it adds just one thing: e.Message followed by a newline. It then recurses into InnerException, so the result is a list of messages from the outermost to the innermost. The type of each exception and its stack trace are available on the same object at that moment, and both are dropped.

That matters because the message alone is often the least informative part. The data access code wraps failures in a plain Exception with a general sentence, such as "Could not flush all login users.", and passes the real cause as the inner exception. The reader of the log then depends on the inner message, and many framework messages say little unless you know which exception type they belong to.

Take an outer Exception with the message "Could not flush all login users." over an InvalidOperationException with the message "Connection is closed.". Today the gathered text is those two sentences, each on its own line. With type names asked for, the same chain gives "System.Exception: Could not flush all login users." and then "System.InvalidOperationException: Connection is closed.". With stack traces asked for, each of those lines is followed by the trace of that exception, if it has one.

I don't want to change the text for everyone. Existing entries are probably stored and read as plain descriptions, and somebody may search or compare them. So the richer text has to be opt-in, and the starting value has to reproduce the present output character for character. At the lowest level the new helper adds nothing before or after e.Message and the newline, so a chain of "A" over "B" still gives "A", newline, "B", newline.

For the shape of the option I prefer an ordered enum over two booleans. A stack trace without the type name in front of its message is an odd combination that nobody is likely to want, and two flags would allow it. Three levels, Message, Type and StackTrace, each including what the one below writes, cover the useful cases and leave room for one more later. The class already nests EventLogCategoryID with explicit numeric values, so EventLogExceptionDetail sits next to it in the same way.

The choice could also be an argument to ExpandDescription, but I think a property on the item is better. The item already carries the Exception as a settable property, and callers create entries with object initialisers, so the detail level fits naturally beside it. It also means that whoever calls ExpandDescription, possibly a different piece of code from the one that created the entry, needs no knowledge of the choice. The method keeps its signature and existing calls compile as before.

Both constructors set ExceptionDetail to Message. Strictly that is redundant, because Message is zero and an enum property starts at zero, but the parameterless constructor already spells out values such as Tag = null and Exception = null, and an explicit default tells the reader what to expect. I leave the longer constructor's parameter list alone, since adding a parameter there would touch every caller for an option that few of them need.

I put the formatting of one exception into its own method, DescribeException, and leave the recursion in ExpandExceptionMsg. That way the walk from outer to inner remains a single short method, and the decision about what to write per exception lives in one place. The comparisons use >= so that the levels are cumulative by construction: StackTrace passes the check for Type as well, and I don't have to list combinations.

The one real edge case is a missing stack trace. An exception that is created and assigned to an entry without ever being thrown has a null StackTrace. Appending it with a newline would leave a blank line in the middle of the text, so the trace is written only when it is neither null nor empty. Such an exception simply looks the same at StackTrace as it does at Type. This can happen for an inner exception too, independently of the outer one, which is why the check belongs in the per-exception method.

Length is the cost to keep in mind. A deep chain with traces can run to many lines, and the place where descriptions are stored probably has a limit on how long the text may be. That still has to be checked before any caller switches to StackTrace. I don't truncate here, because cutting silently would hide the innermost trace, which is usually the one that matters, and because entries at the default level don't grow at all.

Some comments need to follow the behaviour. The example about "A" over "B" is true only at the Message level from now on, so it has to say so, and the parameter description should speak of exception text instead of the message. The summary of ExpandDescription should also mention that the level in force at the time of the call is what counts, since setting it afterwards has no effect on text that has already been built. Equality is documented as resting on EntryID only, and I keep the new property out of it: how verbose an entry is has nothing to do with its identity.

A test should pin down the default first: an entry with a two-level chain and no level set must expand to the same text as now. Then the same chain at Type should show both full type names in front of their messages, in outer to inner order. For StackTrace, one exception that is really thrown and caught should bring its trace along, and one that is only constructed should give the same text as at Type, with no empty line after it.

@@ -15,6 +15,28 @@
             public enum EventLogCategoryID { Empty = 0, Error = 1, Info = 2, Warning = 3 }
 
             /// <summary>
+            /// Amount of exception detail written into an expanded description.
+            /// Each level includes everything written by the levels below it.
+            /// </summary>
+            public enum EventLogExceptionDetail
+            {
+                /// <summary>
+                /// Exception messages only
+                /// </summary>
+                Message = 0,
+
+                /// <summary>
+                /// Full type name in front of each exception message
+                /// </summary>
+                Type = 1,
+
+                /// <summary>
+                /// Type name and message, followed by the stack trace of each exception
+                /// </summary>
+                StackTrace = 2
+            }
+
+            /// <summary>
             /// Record ID
             /// </summary>
             public int ID { get; set; }
@@ -49,6 +71,12 @@
             /// Exception
             /// </summary>
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// Amount of exception detail that ExpandDescription writes.
+            /// Defaults to the exception messages only.
+            /// </summary>
+            public EventLogExceptionDetail ExceptionDetail { get; set; }
 
             /// <summary>
             /// Empty Constructor
@@ -65,6 +93,7 @@
                 // Date is local time here, but Insert stores server time instead.
                 Date = DateTime.Now;
                 Exception = null;
+                ExceptionDetail = EventLogExceptionDetail.Message;
             }
 
             /// <summary>
@@ -82,12 +111,15 @@
                 Category = category;
                 Description = description;
                 Tag = tag;
+                ExceptionDetail = EventLogExceptionDetail.Message;
                 // Exception is left null by default.
                 Date = DateTime.Now;
             }
 
             /// <summary>
-            /// Combines the exception messages with the Description message
+            /// Combines the exception messages with the Description message.
+            /// ExceptionDetail decides how much is written about each exception; set it before
+            /// calling this method, as later changes do not affect text that is already built.
             /// </summary>
             public void ExpandDescription()
             {
@@ -126,17 +158,46 @@
             /// <summary>
             /// Recursive method that builds a description of the exceptions that have be captured.
             /// </summary>
-            /// <param name="message">String to which the Exception Message will append</param>
+            /// <param name="message">String to which the text of each exception will append</param>
             /// <param name="e">Exception to extract</param>
             private void ExpandExceptionMsg(ref String message, Exception e)
             {
-                // Example: an outer "A" over an inner "B" gives "A\nB\n". Messages are listed from
-                // outermost to innermost.
-                message += e.Message + Environment.NewLine;
+                // Example: at the Message level an outer "A" over an inner "B" gives "A\nB\n".
+                // Exceptions are listed from outermost to innermost at every level.
+                message += DescribeException(e);
                 if (e.InnerException != null)
                 {
                     ExpandExceptionMsg(ref message, e.InnerException);
                 }
+            }
+
+            /// <summary>
+            /// Builds the text for a single exception at the level given by ExceptionDetail.
+            /// </summary>
+            /// <param name="e">Exception to describe</param>
+            /// <returns>Text of the exception, ending in a newline</returns>
+            private string DescribeException(Exception e)
+            {
+                string text = "";
+
+                if (ExceptionDetail >= EventLogExceptionDetail.Type)
+                {
+                    text += e.GetType().FullName + ": ";
+                }
+
+                text += e.Message + Environment.NewLine;
+
+                if (ExceptionDetail >= EventLogExceptionDetail.StackTrace)
+                {
+                    // An exception that was created but never thrown has no stack trace.
+                    string stackTrace = e.StackTrace;
+                    if (!String.IsNullOrEmpty(stackTrace))
+                    {
+                        text += stackTrace + Environment.NewLine;
+                    }
+                }
+
+                return text;
             }
 
             #region Interfaces
